Generated levels start bending at time zero and can keep swinging right up to their end, so a player gets no straight stretch to settle in or to finish on. Level designers should be able to set, separately, how much of the start and of the end stays straight in both directions. Levels that set neither must generate exactly as they do now.

At present createRandomKeys puts a zero key at time 0, then adds keys with random values at random spacing until the counter reaches totalTime, and finally puts the zero key at totalTime. The Keyframe constructor taking a time and a value gives flat tangents, so the curve eases from each key to the next. It leaves zero as soon as time passes 0, and it can still be well off zero just before totalTime. Nothing lets a designer hold it flat at either end.

Two zero keys in a row with flat tangents give a segment that is exactly zero, so the natural tool is an additional zero key where each straight stretch meets the bends. I prefer that to scaling the sampled values near the ends, because the curves are public and anything that evaluates them directly then sees the straight stretches too. I make the two lengths public fields beside the curves instead of more arguments to generate, so existing calls keep compiling and the values can be set in the inspector. Both default to 0.

Take a totalTime of 30, where the first draws are a spacing of 9 with value 0.8 and then a spacing of 8. Today the keys fall at 0, 9 and 17, and at time 3 the curve already reads about 0.21. With a straight start of 6 and a straight end of 5, the same spacings give zero keys at 0 and 6 and random keys at 15 and 23, so time 3 reads 0. If the next spacing is 9, the counter reaches 32, which is past the bend limit of 25, so that key is dropped and zero keys go in at 25 and 30.

Dropping that key matters. Today the last random key may land past totalTime, and a view that looks ahead of the end would see a bend there. With a straight end the last key is the zero one at totalTime, so no bend follows the finish. Without a straight end I keep the overshooting key, since the default has to give the same keys from the same random draws. Negative lengths clamp to no straight stretch. If the two lengths together exceed the level, the bend limit collapses onto the bend start, the loop never runs and the curve is flat; AddKey ignores a second key at the same time, so the coinciding zero keys do no harm. When the space left for bends is shorter than the first spacing drawn, that curve also comes out flat, which I accept as the result of asking for long straights.

A test should fix the random seed and check that both fields at 0 give the same keys as before, that with 6 and 5 on a length of 30 both curves read 0 throughout 0 to 6 and 25 to 30 and also at 35, and that 20 and 20 on that length give a curve that is zero everywhere.

@@ -7,6 +7,12 @@
 	
 	public AnimationCurve horizontalMovement;
 	public AnimationCurve verticalMovement;
+
+	// Curve time that stays straight at the start and at the end of the level, on both curves.
+	// 0 means no straight part. Read when generate is called.
+	public float straightStart=0;
+	public float straightEnd=0;
+
 	float minTimeOffset=5;
 	float maxTimeOffset=10;
 	float curveMultiPlier=20;
@@ -26,17 +32,33 @@
 		// The passed curve is replaced rather than edited, and the new one starts with a key at
 		// (0,0).
 		_curve=new AnimationCurve();
-		float counter =0;
+		// Random keys only go between the straight parts. If those overlap, nothing is left to bend.
+		float bendStart=Mathf.Clamp(straightStart,0,totalTime);
+		float bendEnd=Mathf.Clamp(totalTime-straightEnd,bendStart,totalTime);
+		float counter =bendStart;
 
 		Keyframe endKey=new Keyframe(0,0);
 		_curve.AddKey(endKey);
+		if (bendStart>0) {
+			// Two zero keys in a row keep the curve flat between them.
+			endKey.time=bendStart;
+			_curve.AddKey(endKey);
+		}
 
-		// Keys come at random spacing with values in [-1,1], and the last one may land past
-		// totalTime: with a total of 30, keys could fall at 9, 17, 26 and 33.
-		while (counter<totalTime) {
+		// Keys come at random spacing with values in [-1,1]. Without a straight end the last one
+		// may land past totalTime: with a total of 30, keys could fall at 9, 17, 26 and 33.
+		while (counter<bendEnd) {
 			counter+=getDelay();
+			if (bendEnd<totalTime && counter>=bendEnd) {
+				// This key would bend the straight end, or the view beyond it.
+				break;
+			}
 			Keyframe tempKey=new Keyframe(counter,getValue());
 			_curve.AddKey(tempKey);
+		}
+		if (bendEnd<totalTime) {
+			endKey.time=bendEnd;
+			_curve.AddKey(endKey);
 		}
 		// The zero key is reused at totalTime, so the curve also reads 0 at the level's length.
 		endKey.time=totalTime;
